Videos recorded on a phone held upright are often stored sideways, with a note in the file saying how to turn them. We report such a clip with its stored size, so a portrait video counts as landscape, while ffmpeg delivers it upright. Probing should give the picture's and the camera's size as they are shown, so that whatever is worked out from it fits. Files without a quarter turn must probe as before.

`Parse` goes through the listing line by line. A stream line sets `kind`, and after it only `title` and `handler_name` lines mean anything; whatever fails that match is skipped. The orientation of a stream arrives on such a skipped line, in the form `displaymatrix: rotation of -90.00 degrees`. The size therefore stays the one on the stream line, which is the stored size. ffmpeg by default turns the picture upright when it decodes, and the filter graph opens a segment with plain `-ss`, `-t` and `-i`, so the frames it works on probably have the other shape already.

Take a phone clip stored as 1920x1080 with a rotation of -90.00. Today the matrix line falls through and the picture stays 1920 wide and 1080 high. With the new check the two swap, giving 1080 by 1920. The same file with a rotation of 180.00 stays 1920 by 1080, which is right, because a half turn keeps the shape.

I could tell ffmpeg not to turn anything and rotate in the graph instead, but then every command that opens a source would have to agree, and the crop view probes files through the same call. Correcting the size where it is read lets each consumer keep trusting one answer. I also want no separate rotation value on the result: it would leave every caller to remember the swap. The test for a quarter turn allows one degree either side, since the angle is computed from a matrix. It accepts either sign and 270 as well, and ignores small tilts. The name is matched without regard to case and with an optional space, because ffmpeg versions may spell it differently.

The camera needs a little care. Its size is copied the moment the `Camera` title is met, and ffmpeg prints side data after the metadata, so a turn would come too late for that copy. Marking `kind` as `camera` at that point lets a following matrix line swap the camera's own numbers, and the next stream line resets `kind` anyway. Further metadata of that stream has nothing left to do once the camera is found. Attached pictures are marked `other`, so a matrix on cover art changes nothing, and a second video that is not the camera leaves the main picture alone.

A test should feed `Parse` listings with -90.00, 90.00, 180.00 and no matrix at all, and check width and height each time. Another should put the matrix under a second stream titled `Camera` and check that only the camera's shape changes. The visible effect for callers is that sideways-stored files now report swapped dimensions. A project that already saved its own frame size probably keeps it, which still has to be checked.

@@ -67,7 +67,8 @@
 
     /// <summary>Reads an <c>ffmpeg -i</c> listing. The first video stream is the picture, a later
     /// one named Camera is the camera, and each audio stream's title (or handler name) is its
-    /// track's title.</summary>
+    /// track's title. The picture and camera sizes are as shown, after any quarter turn the stream
+    /// asks for.</summary>
     internal static SourceInfo? Parse(string log)
     {
         int width = 0, height = 0, cameraW = 0, cameraH = 0, videos = 0;
@@ -100,6 +101,13 @@
                 else if (kind == "audio") titles.Add("");
                 continue;
             }
+            // Listed after the stream's title, so a camera is already known as one here.
+            if (IsQuarterTurn(line))
+            {
+                if (kind == "camera") (cameraW, cameraH) = (cameraH, cameraW);
+                else if (kind == "video" && videos == 1) (width, height) = (height, width);
+                continue;
+            }
             var meta = Regex.Match(line, @"^(title|handler_name)\s*:\s*(.*)$");
             if (!meta.Success) continue;
             var value = meta.Groups[2].Value.Trim();
@@ -110,12 +118,27 @@
                     titles[^1] = value;
             }
             else if (kind == "video" && videos >= 2 && value == "Camera" && cameraW == 0)   // CameraRecorder.StreamTitle
+            {
                 (cameraW, cameraH) = sizes[^1];
+                kind = "camera";
+            }
         }
         if (width <= 0 || height <= 0) return null;
         double seconds = ClipLibrary.HeaderSeconds(log) ?? 0;
         return new SourceInfo(width, height, fps > 0 ? fps : 30, seconds, titles.ToArray(),
             cameraW > 0 && cameraH > 0 ? (double)cameraW / cameraH : 0);
+    }
+
+    /// <summary>Whether a listing line is a display matrix that lays the picture on its side. ffmpeg
+    /// turns such a picture upright as it decodes, so its frames have width and height swapped; a
+    /// half turn or a slight tilt keeps them.</summary>
+    static bool IsQuarterTurn(string line)
+    {
+        // "displaymatrix: rotation of -90.00 degrees", or the name spelled "Display Matrix".
+        var turn = Regex.Match(line, @"^display ?matrix: rotation of (-?[\d.]+) degrees", RegexOptions.IgnoreCase);
+        return turn.Success
+            && double.TryParse(turn.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var degrees)
+            && Math.Abs(Math.Abs(degrees) % 180 - 90) <= 1;
     }
 
     static bool IsDefaultHandler(string name) =>
